Shoot levels outside the defined range break the hero's gun. Every ShotModifier pickup raises the level, so a pickup at the top level (6, an 11-bullet fan) drops the hero to a 5-bullet fan of level-0 bullets. A negative starting level in the inspector does the same. An empty bullet slot in the inspector means a spawn from a missing prefab on every shot. A level-4 prefab without a Rocket component fails the same way.

Extra pickups at the top should keep the top level, and the starting level should land on a defined level. A misconfigured bullet should fall back to something that fires, with a clear log message.

IncreaseShootLevel is the only place where a shoot level becomes a bullet setup. It increments ShootLevel and logs the new value. It then resets lazerPrefab to defaultBulletLevel0 and switches on the level. Cases 0 to 6 each set a prefab, a spread flag and a count. Anything else hits a default of a spread fan with BulletCount 5, keeping the level-0 prefab from the reset. No upper bound stops the increment. ShotModifier calls IncreaseShootLevel on every pickup, so once the hero reaches 6 the next pickup gives 7, and 7 gives the default.

Take the concrete case. At level 6 the hero fires 11 bullets in a fan using defaultBulletLevel6. One more pickup sets ShootLevel to 7, lazerPrefab to defaultBulletLevel0, IsSpreadShot to true and BulletCount to 5. In HandleShoot, level 7 goes to the default case and calls HandleShootInternal(0f). That is an odd spread count, so the hero fires x steps of −0.8, −0.4, 0, 0.4 and 0.8 with the weakest bullet. A power-up makes the player weaker, which cannot be intended.

The lower end has the same gap. Start sets ShootLevel to test_shootLevel − 1 and calls IncreaseShootLevel, so the inspector value is used unchecked. An inspector value of −2 gives ShootLevel −2, the default branch, and the same five-bullet fan of level-0 bullets. The doc comment on test_shootLevel only describes the value-of-2 case and says nothing about values outside the range.

The second weakness is the prefab slots. Each case copies an inspector field straight into lazerPrefab. If defaultBulletLevel5 is left empty, lazerPrefab is null. Every shot then reaches GetProjectile, which calls prefab.Spawn, or HandleShootInternal, which calls lazerPrefab.GetComponent<Renderer>(). Both probably throw a null reference inside the coroutine. An exception in a Unity coroutine ends it, and HandleShoot is the only firing loop. The hero would stop shooting for the rest of the run, not just for one shot.

Level 4 is a sharper version of this. The comment in HandleShoot already says its bullet prefab must carry a Rocket component, or GetComponent yields null. The very next use is rocket2.Target, so a plain bullet in defaultBulletLevel4 throws on the first level-4 shot and ends the loop as above.

For the level range, I clamp inside IncreaseShootLevel rather than adding a bound check in ShotModifier or GameController. IncreaseShootLevel is the one entry point that both Start and the pickups go through. I add a public constant MaxShootLevel equal to 6, next to test_shootLevel, so the limit sits with the other level settings. IncreaseShootLevel computes the requested level as ShootLevel + 1 and stores Mathf.Clamp of it to 0..MaxShootLevel.

If the request is above the top, it logs that the level is already at the maximum with a plain Debug.Log. At the top, extra pickups are normal play, not an error. A request below 0 only comes from a bad inspector value, so that gets a warning. The existing "heroShootLevel is now: " message stays.

Clamping rather than ignoring the call has a benefit. Re-running the level-6 case at the top rebuilds exactly the same setup, so the result is idempotent. A ShootLevel that someone assigned far out of range through the public setter is also pulled back onto a real level on the next increase.

Start needs no code change, because the clamp handles test_shootLevel − 1 + 1. I only extend its comment and the test_shootLevel doc comment to say that out-of-range values land on level 0 or on MaxShootLevel.

Once the level is always 0 to 6, the default branch of the switch can never run, so I remove it with its comment. The reset of lazerPrefab to defaultBulletLevel0 before the switch only existed to feed that branch, and every remaining case assigns its own prefab, so the reset goes too.

In HandleShoot, the comment on the default case says "levels 0, 2 and any level from 5 up". That is now misleading, so it should name levels 5 and 6 and note that the branch still catches any value assigned to ShootLevel directly. The public setter stays as it is.

For empty slots, I considered borrowing the nearest lower level's bullet. That would hand defaultBulletLevel4, a rocket prefab, to the fans of levels 5 and 6. Those go through GetProjectile and expect a Projectile component. So after the switch, a null lazerPrefab falls back to defaultBulletLevel0 with a warning naming the level. The old default branch already treated that prefab as the safe fallback. If defaultBulletLevel0 is also empty, the method logs an error and leaves lazerPrefab null.

To keep that null from killing the loop, HandleShoot's fire condition gains lazerPrefab != null as a fifth check. Its comment changes from "all four conditions" to five and says why the check is there. With no bullet at all, the hero simply does not fire, the loop keeps polling, and the loop recovers if a later level assigns a prefab. The level-3 rocketPrefab is a separate slot and is not part of this.

For level 4, HandleShoot checks lazerPrefab.GetComponent<Rocket>() before spawning anything. Without a Rocket component it calls HandleShootInternal(0f) and breaks. The level's BulletCount of 7 and spread flag are already set, so the hero fires a seven-bullet fan instead of throwing. That also covers the case where level 4 fell back to the level-0 bullet. The comment that warned about the null is rewritten to describe the fallback. IncreaseShootLevel logs one warning when level 4 is entered with such a prefab, so the log is not flooded on every shot.

Callers notice one difference. Reading ShootLevel after pickups at the top now gives 6, not 7, 8 and so on. GameController passes ShootLevel to ItemFactory.BuildShotModifier and probably only ever built modifiers from the old climbing value. That value was itself the bug, and nothing else reads the out-of-range levels.

A test should check the following:
- Seven increases from level 0 leave ShootLevel at 6, BulletCount at 11 and lazerPrefab at defaultBulletLevel6.
- A test_shootLevel of −2 starts at level 0 with BulletCount 1, and one of 10 starts at level 6.
- An empty defaultBulletLevel5 gives defaultBulletLevel0 at level 5 with BulletCount still 9.
- A level-4 prefab without a Rocket spawns seven projectiles and no rocket.

@@ -22,9 +22,14 @@
     public GameObject shellPrefab;
     /// <summary>
     /// Sets the starting level: Start puts ShootLevel one below this value and IncreaseShootLevel
-    /// steps it up, so an inspector value of 2 starts at level 2.
+    /// steps it up, so an inspector value of 2 starts at level 2. Values below 0 start at level 0
+    /// and values above MaxShootLevel start at MaxShootLevel.
     /// </summary>
     public int test_shootLevel;
+    /// <summary>
+    /// Highest level with its own bullet setup. IncreaseShootLevel never goes past it.
+    /// </summary>
+    public const int MaxShootLevel = 6;
     [Header("Muzzle")]
     public Animator muzzleAnim;
     public SpriteRenderer muzzleSprite;
@@ -74,7 +79,8 @@
         muzzleAnim.SetBool("shoot", false);
         StartCoroutine(HandleShoot());
         // Setting one below and then incrementing runs the level's setup once, so prefab, count
-        // and spread match the start level.
+        // and spread match the start level. IncreaseShootLevel clamps the result, so an
+        // out-of-range inspector value still lands on a defined level.
         ShootLevel = test_shootLevel-1;
         IncreaseShootLevel();
     }
@@ -237,9 +243,11 @@
         float rotation = 0;
         while (true) {
 
-            // All four conditions are checked once per wait interval, so a press that starts
-            // between checks is picked up at the next one.
+            // All five conditions are checked once per wait interval, so a press that starts
+            // between checks is picked up at the next one. Without any bullet prefab the hero
+            // holds fire instead of throwing and ending this loop.
             if (
+                lazerPrefab != null &&
                 GameController.Instance.CurrentGamePhase == GamePhase.Playing && 
                 !HeroController.Instance.HeroHealth.IsDead &&
                 IsDefaultShooting && GameController.Instance.IsFirePressed()) 
@@ -285,8 +293,13 @@
                         break;
                     case (4):                        
                         // Level 4 cycles the launch offset through −0.1, 0 and 0.1 and fires no
-                        // fan and no shells. Its bullet prefab must carry a Rocket component, or
-                        // GetComponent yields null here.
+                        // fan and no shells. Its bullet prefab must carry a Rocket component; if
+                        // it does not, the level fires the normal fan for its bullet count
+                        // instead of spawning a bullet it cannot steer.
+                        if(lazerPrefab.GetComponent<Rocket>() == null){
+                            HandleShootInternal(0f);
+                            break;
+                        }
                         if(shootIndex == 0){
                             position = -0.1f;
                             shootIndex = 1;
@@ -311,8 +324,8 @@
                         rocket2.turn = 100f;                  
                         break;
                     default:
-                        // Levels 0, 2 and any level from 5 up fire the layout from
-                        // HandleShootInternal with no middle offset.
+                        // Levels 0, 2, 5 and 6, and any other value assigned to ShootLevel
+                        // directly, fire the layout from HandleShootInternal with no middle offset.
                         HandleShootInternal(0f);
                         break;
                 }
@@ -404,11 +417,19 @@
     }
 
     public void IncreaseShootLevel() {
-        ShootLevel++;
+        // Only levels 0 to MaxShootLevel have a setup. A step past the top keeps the top level
+        // instead of falling back to a weaker layout, and anything below 0 starts at level 0.
+        int requestedLevel = ShootLevel + 1;
+        ShootLevel = Mathf.Clamp(requestedLevel, 0, MaxShootLevel);
+        if (requestedLevel > MaxShootLevel)
+        {
+            Debug.Log("heroShootLevel is already at the maximum");
+        }
+        else if (requestedLevel < 0)
+        {
+            Debug.LogWarning("heroShootLevel " + requestedLevel + " is below 0, using 0");
+        }
         Debug.Log("heroShootLevel is now: " + ShootLevel);
-        // Resetting to the level 0 prefab first means any level outside 0–6 keeps that bullet with
-        // a five-bullet fan.
-        lazerPrefab = defaultBulletLevel0;
         switch (ShootLevel)
         {
             case 0:
@@ -450,10 +471,23 @@
                 BulletCount = 11;
                 lazerPrefab = defaultBulletLevel6;
                 break;
-            default:
-                IsSpreadShot = true;
-                BulletCount = 5;
-                break;
+        }
+
+        // A level whose bullet slot is empty in the inspector uses the level 0 bullet, so
+        // shooting never spawns from a missing prefab.
+        if (lazerPrefab == null)
+        {
+            Debug.LogWarning("heroShootLevel " + ShootLevel + " has no bullet prefab, using the level 0 bullet");
+            lazerPrefab = defaultBulletLevel0;
+        }
+
+        if (lazerPrefab == null)
+        {
+            Debug.LogError("HeroShoot has no level 0 bullet prefab, the hero cannot fire");
+        }
+        else if (ShootLevel == 4 && lazerPrefab.GetComponent<Rocket>() == null)
+        {
+            Debug.LogWarning("Level 4 bullet has no Rocket component, firing the normal fan instead");
         }
     }
 }
